Double-tapping to zoom in always brings the camera back to the middle of the scene, wherever the player taps. A player who double-taps a piece near the top of a large field gets a close-up of the centre, often with that piece off screen, and has to drag to find it again. The close-up should show the place that was tapped, with that spot staying under the finger as the view grows. A double-tap on empty table beside the field should still give the centred close-up, and zooming out should still fit the field as it does now.

The double-tap handler is a toggle on the game camera's orthographic size. If the size is exactly 1, the tap zooms out to fit the field; for any other size it zooms in to 1. The handler receives the tapped object and hands it to playZoomInAnim, which ignores it and only calls playChangeOrthoSize(1f). Nothing about where the finger landed gets any further than that.

The cause of the jump sits in playChangeOrthoSize. It tweens the position of both the game camera and the overlay camera to Vector3.zero, whatever size it is given. That suits zooming out, because the fit size is measured from the origin. For zooming in it means that every close-up is a close-up of the middle, and the tapped place matters only if it happens to lie there.

Some numbers show how bad this gets. Take the camera at the origin with size 3.5 on a screen 2000 pixels high, and a tap halfway across at height 1400. That is 40% of the way from the centre to the top edge, so the tapped point lies 1.4 units above the origin. Today the camera ends at the origin with size 1 and shows heights from -1 to 1. The point at 1.4 is out of view, so the gesture hides the very thing the player pointed at.

There are two natural ways to aim the close-up: put the tapped point in the centre of the screen, or keep it where it already is on the screen. I prefer the second. Centring makes the spot slide away from the finger, and a tap near the edge of the view swings the camera over an area the player was not looking at. Keeping the spot in place means that, when zooming in from a larger size, the close-up is always a part of what was already on screen.

The arithmetic is short. If the tap lies at some offset from the camera centre, the centre has to move by that offset times one minus the close-up size over the current size. In the example that is 1.4 × (1 - 1 / 3.5), which is 1. The camera ends at height 1 and shows 0 to 2, and the tapped point sits 0.4 above the centre, again 40% of the half-height.

The same formula covers sizes below the close-up size, which the toggle also sends to 1. At size 0.8 with a tap halfway up from the centre, the offset is 0.4 and the factor is 1 - 1.25, so the centre moves down by 0.1. The point is then 0.5 from the centre at size 1, still halfway up. No separate branch is needed for that direction.

Not every tap deserves to be followed. If the player taps bare table outside the field, zooming in there could leave nothing but background on screen. In that case I keep today's centred close-up, which also preserves the double-tap as a way to get back to the middle. So the tapped spot is followed only if the object is a piece or the point lies within the field's bounds. Pieces need their own test because loose ones can lie beside the field, and those are worth looking at closely.

The piece test uses the same name check that the handler already contains, go.name.Contains("piece"). There the name is read only behind the rotation flag, so an empty target may never have mattered before. A tap on nothing could plausibly arrive with no object, so the new check tests for null before reading the name and then lets the field bounds decide.

For the tap position I read the touch if there is one and otherwise the mouse position. The handler has already returned if more than one finger is down, so the first touch is the right one. If the finger has already been lifted when the double tap is reported, the mouse position probably still holds the last touch, since Unity mirrors touches to the mouse by default, and it also makes the gesture work with a mouse in the editor.

Turning that pixel into an offset uses the orthographic size and the aspect of the active camera, the same model the fit-to-field calculation rests on: half the height is the size, and half the width is the size times the aspect. It assumes that the game camera fills the screen, has no rotation and shares the active camera's aspect. The fit size already leans on that last assumption, so the two directions of the toggle agree with each other.

The target needs care with coordinate spaces. Widget bounds and orthographic sizes are world units, while TweenPosition works by default on the local position, and cameras in an NGUI scene often sit under a scaled root. A world position passed straight through could be far off. I therefore convert the centre into the parent's space separately for each camera, since the two need not share a parent, and keep the local depth at 0 as it is today. When there is no chosen centre the target stays exactly Vector3.zero, so the zoom-out and the bare-table close-up get the position they always got.

Position and size run over the same 0.3 seconds. As long as both tweens advance evenly together, the tapped spot holds still throughout and not only at the end. The start animation also uses a TweenOrthoSize on the game camera, with its own curve and delay, so it still has to be checked that beginning a new tween afterwards resets both. If a delay were carried over, the size would lag behind the position for the first double tap.

The controller subscribes PlayDoubleTapFieldAnimation to the touch handler's double-tap event, and its signature does not change. When the movement ends the controller is still told about the new size. It probably adjusts its panning limits there, and that deserves a check on a device, because the camera may now arrive somewhere other than the origin. If those limits pull it back, the player would see a small correction after the zoom.

Tests should pin the geometry. From size 3.5 at the origin, a tap 1.4 above the centre on the field should end at height 1 and size 1; the same tap on bare table, with a field that reaches only 1.2, should end at the origin; and on a loose piece at that spot it should again end at height 1. A tap at the exact centre of the screen should leave the camera where it is, even if it was panned beforehand, as long as it lands on the field. Zooming out from a panned close-up should still finish at the origin with the fit size capped at 3.5. One case should put the cameras under a scaled parent, since that is where a mistake in the conversion would show.

@@ -4,7 +4,9 @@
  * plays. Dispose drops the start tween's callbacks and the event subscribers. The start animation
  * raises OnStartAnimFinished when it ends, or at once if scaling is not allowed, so listeners
  * always get the signal. The UI camera is disabled during these tweens, and the double-tap tween
- * re-enables it when it ends.
+ * re-enables it when it ends. The double-tap close-up keeps the tapped spot in its place on the
+ * screen if a piece or the field was tapped. A close-up from bare table and the fit-to-field view
+ * are both centred on the origin.
  */
 using UnityEngine;
 
@@ -15,6 +17,7 @@
         private const float ResetZoomTweenDuration = 0.3f;
         private const float StartZoomTweenDuration = 1f;
         private const float StartZoomTweenDelay = 0.5f;
+        private const float CloseUpOrthoSize = 1f;
 
         /// <summary>
         /// The curve scales the tween factor. Starting from size 1 toward 3.5, the size reaches 3.5
@@ -96,9 +99,9 @@
 						
             if (Input.touchCount > 1 || (PuzzleGame.Game.Piece.PieceRotation.IsRotationEnabled && go.name.Contains("piece")))
                 return;
-            // An exact size of 1 counts as zoomed in, so the tap zooms out. Any other size zooms
-            // back in to 1.
-            if (ServiceLocator.sharedInstance.GameCamera.orthographicSize == 1f)
+            // Only the exact close-up size counts as zoomed in, so the tap zooms out. Any other
+            // size zooms to the close-up, around the tapped spot if a piece or the field is there.
+            if (ServiceLocator.sharedInstance.GameCamera.orthographicSize == CloseUpOrthoSize)
             {
                 playZoomOutAnim(go);
             }
@@ -110,18 +113,66 @@
 
         private void playZoomInAnim(GameObject go)
         {
-            playChangeOrthoSize(1f);
+            playChangeOrthoSize(CloseUpOrthoSize, getCloseUpCenter(go));
         }
 
         private void playZoomOutAnim(GameObject go)
         {
             // The fit-to-field size is capped at 3.5, the same size the start animation reaches.
-            playChangeOrthoSize(Mathf.Min(getZoomFromFieldBounds(), 3.5f));
+            // It is measured from the origin, so the cameras have to return there.
+            playChangeOrthoSize(Mathf.Min(getZoomFromFieldBounds(), 3.5f), null);
+        }
+
+        /// <summary>
+        /// World position the close-up is centred on, or null if the tap hit bare table outside
+        /// the field and the close-up should show the middle of the scene.
+        /// </summary>
+        private Vector2? getCloseUpCenter(GameObject go)
+        {
+            var gameCamera = ServiceLocator.sharedInstance.GameCamera;
+            var currentSize = gameCamera.orthographicSize;
+            Vector2 currentCenter = gameCamera.gameObject.transform.position;
+            var tapOffset = getTapOffsetFromCenter(currentSize);
+
+            // Loose pieces may lie outside the field, so a tapped piece is followed anywhere.
+            var isPieceTapped = go != null && go.name.Contains("piece");
+            if (!isPieceTapped && !isInsideField(currentCenter + tapOffset))
+                return null;
+
+            // The tapped spot keeps its place on the screen. Going from size 3.5 to 1 with a tap
+            // 1.4 above the centre moves the camera up by 1.4 × (1 - 1 / 3.5) = 1. The spot is then
+            // 0.4 above the centre, 40% of the half-height both before and after.
+            return currentCenter + tapOffset * (1f - CloseUpOrthoSize / currentSize);
+        }
+
+        private Vector2 getTapOffsetFromCenter(float orthoSize)
+        {
+            // The finger may already be lifted when the double tap arrives. The mouse position
+            // then still holds the last touch.
+            Vector2 tap = Input.touchCount > 0 ? Input.GetTouch(0).position : (Vector2)Input.mousePosition;
+            var screenRatio = _cameraController.cameraTouch.ActiveCamera.Camera.aspect;
+
+            // Pixels become factors from -1 to 1 across the screen, which scale the visible
+            // half-width and half-height.
+            return new Vector2((tap.x / Screen.width * 2f - 1f) * orthoSize * screenRatio,
+                               (tap.y / Screen.height * 2f - 1f) * orthoSize);
+        }
+
+        private bool isInsideField(Vector2 worldPoint)
+        {
+            var bounds = getFieldBounds();
+            return worldPoint.x >= bounds.min.x && worldPoint.x <= bounds.max.x &&
+                   worldPoint.y >= bounds.min.y && worldPoint.y <= bounds.max.y;
+        }
+
+        private Bounds getFieldBounds()
+        {
+            return NGUIMath.CalculateAbsoluteWidgetBounds(Puzzle.Instance.containerField);
         }
 
         private float getZoomFromFieldBounds()
         {
-            var bounds = NGUIMath.CalculateAbsoluteWidgetBounds(Puzzle.Instance.containerField);
+            var bounds = getFieldBounds();
 
             // Each half-extent is measured from the world origin, where the camera is moved back
             // to, so an off-centre field still fits. With a half-width of 3, a half-height of 2
@@ -149,16 +200,35 @@
             return zoom < 1.3f ? 2.5f : zoom;
         }
 
-        private void playChangeOrthoSize(float orthoSize)
-        {
-            // Both cameras are moved to the origin and resized over the same 0.3 s. Only the game
-            // camera's position tween carries the callback, which re-enables UI input and tells
-            // the controller that the size changed.
+        private static Vector3 getTweenPosition(GameObject cameraObject, Vector2? worldCenter)
+        {
+            if (!worldCenter.HasValue)
+                return Vector3.zero;
+
+            // TweenPosition moves the local position, so the world centre is converted to the
+            // space of the camera's parent. The local depth stays 0, as it is at the origin.
+            Vector3 position = worldCenter.Value;
+            var parent = cameraObject.transform.parent;
+            if (parent != null)
+            {
+                position = parent.InverseTransformPoint(position);
+            }
+            position.z = 0f;
+            return position;
+        }
+
+        private void playChangeOrthoSize(float orthoSize, Vector2? worldCenter)
+        {
+            // Both cameras are moved to the given centre, or to the origin if there is none, and
+            // resized over the same 0.3 s. Only the game camera's position tween carries the
+            // callback, which re-enables UI input and tells the controller that the size changed.
             _cameraController.SetUICameraEnablingState(false);
-            TweenPosition.Begin(ServiceLocator.sharedInstance.OverlayCamera.gameObject, ResetZoomTweenDuration, Vector3.zero);
-            TweenOrthoSize.Begin(ServiceLocator.sharedInstance.GameCamera.gameObject, ResetZoomTweenDuration, orthoSize);
-			TweenOrthoSize.Begin(ServiceLocator.sharedInstance.OverlayCamera.gameObject, ResetZoomTweenDuration, orthoSize);
-            var tween = TweenPosition.Begin(ServiceLocator.sharedInstance.GameCamera.gameObject, ResetZoomTweenDuration, Vector3.zero);
+            var gameCameraObject = ServiceLocator.sharedInstance.GameCamera.gameObject;
+            var overlayCameraObject = ServiceLocator.sharedInstance.OverlayCamera.gameObject;
+            TweenPosition.Begin(overlayCameraObject, ResetZoomTweenDuration, getTweenPosition(overlayCameraObject, worldCenter));
+            TweenOrthoSize.Begin(gameCameraObject, ResetZoomTweenDuration, orthoSize);
+            TweenOrthoSize.Begin(overlayCameraObject, ResetZoomTweenDuration, orthoSize);
+            var tween = TweenPosition.Begin(gameCameraObject, ResetZoomTweenDuration, getTweenPosition(gameCameraObject, worldCenter));
             tween.SetOnFinished(() =>
             {
                 _cameraController.SetUICameraEnablingState(true);
